When no existing thumbnails may be overwritten, output paths behave unevenly. With a separate output folder and no mirrored source folders, a clashing name gets numbered: clip.jpg, then clip(1).jpg, then clip(2).jpg. Beside the video, or inside a mirrored folder tree, the same clash reports the file as already existing, and that video is skipped. Users who regenerate sheets for changed videos lose them silently. I want a preset setting, off by default and saved with the preset, that applies the same numbering in those two placements. Current results must stay the same while it is off.

The string overload of GetOutFile has two Exists exits when overwrite is off. In the separate-folder branch, a block loops over File.Exists and appends a counter to the file name. That block runs only when BuildSourceFolderStructure is false and OverwriteExistingFiles is false. If source folders are mirrored, the name is never changed. The later check then sees the existing file and returns its path with a null format and OutFileReturnCodes.Exists. Beside the video there is no numbering at all: an existing output returns Exists, a null format and the err text "Existing file.". The cThumbnailFile overload turns any code other than OK into an Error and sets Skip, so frmGenerate, which calls GetOutFile(file, false), just passes over that video.

So numbering is tied to one of three placements, and nothing else in the code explains why. The loop body is generic. It needs a folder and a file name, nothing more. The only reason the other placements lack it is that it sits inline in one branch.

I want a boolean option. Making numbering unconditional would change what every existing preset produces and would break anyone who relies on Exists to skip finished videos, so it has to be opt-in. The fixed fields in Save and Load are a poor fit. A new fixed field would need FileVersion to go to 10, a new FV guard, and a change to the stored order, all for one flag. The class already keeps loose named settings in the case-insensitive property list: the main form stores "DeInterlace" that way, and frmGenerate reads "ConsoleMode" with GetProperty and a default. A Boolean entry in that list is saved by Save's property loop and restored by Load's with no format change. Older presets simply lack it. I'll wrap it in a typed RenameExistingOutput property so GetOutFile and any UI code read a bool, not an object. The getter calls GetProperty with false as the default and returns true only when the stored value is a bool that is true. That matters because Load turns a Boolean record whose presence byte is 0 into a null value, and GetProperty returns null for that, not the default. The setter goes through SetProperty with DataTypes.Boolean, so a later set updates the entry in place instead of appending a duplicate. Initialize will not seed the entry, so a fresh cOptions keeps exactly the property list it has today.

Next I'll move the numbering loop into a private helper that takes a folder and a file name and returns the first free name. The loop stays as it is: split off the extension, count up from 1, test with File.Exists against Path.Combine(folder, name). The separate-folder branch then calls the helper under a wider condition. OverwriteExistingFiles must still be false, and then either BuildSourceFolderStructure is false, as today, or the new option is on. With the option off, that condition reduces to the present one, so the non-mirrored separate-folder case keeps numbering unconditionally, as it does now.

For the beside-the-video case I'll add a step before the existing Exists check. When overwrite is off, the option is on and `of` already exists, `of` is rebuilt from Path.GetDirectoryName(of) and the helper's free name. The Exists check that follows is unchanged. With the option on it no longer fires, because the name is free. With the option off it returns the same path, null format, err text and code as now. I'll also rewrite the comment on that check, since "there is no renaming" stops being true once the option exists, and extend the overload's summary to say where numbering happens.

Edge cases. When IncludeVideoExtension is true, `of` is videoFilePath plus the extension, for example C:\v\clip.mp4.jpg. The helper splits that into clip.mp4 and .jpg and produces clip.mp4(1).jpg, the same shape the separate-folder numbering would give for that name. For a bare relative video path, GetDirectoryName returns an empty string, and Path.Combine with an empty first part yields just the name, so relative paths keep working. Where GetDirectoryName returns null, Path.Combine throws. The surrounding catch turns that into OutFileNameError, which is already what a malformed path gets. In the mirrored case with CreateOutputDirectory false, the folder may not exist. File.Exists then returns false and the name is left alone, which is correct. Load appends records rather than upserting. That is only a concern if Load runs on an object that already holds the entry; the file constructor runs on fresh defaults.

Take C:\v\clip.mp4 with JPEG output beside the video, overwrite off, and clip.jpg and clip(1).jpg both present. Today the result is C:\v\clip.jpg with Exists, err "Existing file." and a null format, and the file is skipped. With the option on, the result is C:\v\clip(2).jpg with OK and the Jpeg format. With the option off, it is the same as today.

Now the mirrored case: SaveImagesToFolder is D:\thumbs, BuildSourceFolderStructure is on, and D:\thumbs\v\clip.jpg already exists. The split of C:\v\clip.jpg gives C:, v and clip.jpg, so ofDir becomes D:\thumbs\v\. Today the result is D:\thumbs\v\clip.jpg with Exists. With the option on, it is D:\thumbs\v\clip(1).jpg with OK.

Tests should fix both placements with the option on and off, since GetOutFile with CreateOutputDirectory true is already driven from tests. They should check that a saved and reloaded preset keeps the flag. They should check that a fresh cOptions reports false and has no property entries. And they should confirm the non-mirrored separate-folder case numbers the same way whichever way the flag is set.

@@ -278,6 +278,27 @@
 		public bool SaveWindowSize { get; set; }
 
 		public string PresetName { get; set; }
+
+		/// <summary>
+		/// Gets or sets whether GetOutFile numbers a clashing output name (clip(1).jpg, clip(2).jpg
+		/// and so on) instead of reporting Exists when overwrite is off, also beside the video and
+		/// when source folders are mirrored. Kept in the property list, so it is saved with the
+		/// preset without a new file version; a missing or null entry reads as false.
+		/// </summary>
+		public bool RenameExistingOutput
+		{
+			get
+			{
+				object v = this.GetProperty(RenameExistingOutputKey, false);
+				return v is bool && (bool)v;
+			}
+			set
+			{
+				this.SetProperty(RenameExistingOutputKey, value, DataTypes.Boolean);
+			}
+		}
+
+		private const string RenameExistingOutputKey = "RenameExistingOutput";
 
 		/// <summary>
 		/// Builds ApplicationData\GVT\process-log.txt under the user's roaming application data.
@@ -1015,6 +1036,24 @@
 		}
 
 		/// <summary>
+		/// Appends "(1)", "(2)" and so on before the extension of fileName until no file of that
+		/// name exists in folder, and returns the free name. An unused name comes back unchanged.
+		/// </summary>
+		private string GetFreeFileName(string folder, string fileName)
+		{
+			var fileExt = Path.GetExtension(fileName);
+			var fn = Path.GetFileNameWithoutExtension(fileName);
+			int num = 0;
+			while (File.Exists(Path.Combine(folder, fileName)))
+			{
+				num++;
+				fileName = fn + "(" + num.ToString() + ")" + fileExt;
+			}
+
+			return fileName;
+		}
+
+		/// <summary>
 		/// Convenience overload that drops the error text and the return code; the outcome is left
 		/// on file.
 		/// </summary>
@@ -1095,7 +1134,9 @@
 		/// <summary>
 		/// Chooses the extension and format from the configured output format, lets the configured
 		/// Extension text replace the extension, then places the file beside the video or in the
-		/// separate output folder. The path comes back with a return code.
+		/// separate output folder. The path comes back with a return code. With overwrite off, a
+		/// clashing name is numbered in a non-mirrored separate folder, and also beside the video
+		/// or in a mirrored folder when RenameExistingOutput is on.
 		/// </summary>
 		public string GetOutFile(string videoFilePath, out System.Drawing.Imaging.ImageFormat imgFormat, ref string err, out OutFileReturnCodes ReturnCode, bool CreateOutputDirectory = false)
 		{
@@ -1222,19 +1263,12 @@
 					}
 
 					//Prevent file overwrite and overwrite protection is on
-					if (this.OutputFileOptions.BuildSourceFolderStructure == false && this.OutputFileOptions.OverwriteExistingFiles == false)
+					if (this.OutputFileOptions.OverwriteExistingFiles == false && (this.OutputFileOptions.BuildSourceFolderStructure == false || this.RenameExistingOutput))
 					{
-						// Applies only when source folders are not mirrored and overwrite is off.
-						// It appends a counter until the name is free: with clip.jpg and
-						// clip(1).jpg present, the result is clip(2).jpg.
-						var fileExt = Path.GetExtension(ofFil);
-						var fn = Path.GetFileNameWithoutExtension(ofFil);
-						int num = 0;
-						while (File.Exists(Path.Combine(ofDir, ofFil)))
-						{
-							num++;
-							ofFil = fn + "(" + num.ToString() + ")" + fileExt;
-						}
+						// Applies when overwrite is off and either source folders are not mirrored
+						// or RenameExistingOutput is on. It appends a counter until the name is
+						// free: with clip.jpg and clip(1).jpg present, the result is clip(2).jpg.
+						ofFil = this.GetFreeFileName(ofDir, ofFil);
 					}
 
 					of = Path.Combine(ofDir, ofFil);
@@ -1254,10 +1288,17 @@
 				}
 
 				//Output file already exists and we can't overwrite
+				if (this.OutputFileOptions.OverwriteExistingFiles == false && this.RenameExistingOutput && File.Exists(of) == true)
+				{
+					// With RenameExistingOutput on, a clashing name beside the video gets the same
+					// counter as in the separate-folder case.
+					of = Path.Combine(Path.GetDirectoryName(of), this.GetFreeFileName(Path.GetDirectoryName(of), Path.GetFileName(of)));
+				}
+
 				if (this.OutputFileOptions.OverwriteExistingFiles == false && File.Exists(of) == true)
 				{
-					// Beside the video there is no renaming, so an existing output with overwrite
-					// off is reported as Exists with this message.
+					// Beside the video with RenameExistingOutput off there is no renaming, so an
+					// existing output with overwrite off is reported as Exists with this message.
 					err = "Existing file.";
 					imgFormat = null;
 					ReturnCode = OutFileReturnCodes.Exists;
